The console host checks every drawn GUI item against the screen bounds when listing or clicking, and `Wait` re-derives its frame count on every pass of the loop. Tests and the console run these paths over and over. The same per-call values should be worked out once per call, with results unchanged.

`Wait` steps the engine in a loop whose bound is `Math.Round(seconds * 60f)`. That expression sits in the loop condition, so it is recomputed on every check of that condition: a float multiply, a widening to double, a rounding call and an int-to-double comparison, 121 times for `Wait(2f)`. `Listing` and `Click` walk `GUI.shown` and call `OnScreen` for each item, and `OnScreen` reads `Screen.width` and `Screen.height` for every item. Those values cannot change while one listing or click is being worked out, since no frame runs during it. `Listing` is called after every console command through `Print` and many times per test, so this is the path the host spends most of its non-engine time on.

I will compute the frame count once into an int before the loop in `Wait`. I will also read the screen size once at the top of `Listing` and `Click` and pass it into `OnScreen`. Making `OnScreen` take the bounds keeps the one bounds test in a single place instead of inlining it twice. `OnScreen` is private, so its signature can change without touching any caller outside `Program`. `Listing()` and `Click(string)` keep their signatures, and the test code calls them exactly as before.

For edge cases, `Wait(0.5f)` gives 30 frames both ways, and `Wait(0.9f)` rounds 54.0000… to 54 both ways. A negative or zero duration gives a non-positive count, and the loop runs no steps, as it does today. With NaN, the old comparison `i < NaN` is false and nothing steps. The cast gives a non-positive int on common runtimes, so nothing steps there either. In `OnScreen`, the screen size is now held in float locals. The old comparisons already promoted the int screen size to float against the float rect fields, so every comparison gives the same answer. For example, a button at x = 10 with width 20 on an 800-wide screen passes both ways.

A test should pin down that `Wait(2f)` advances as many frames as before. The existing listing assertions, such as the exact menu listing `Gears`, `[Play]`, `[Leaderboard]`, should keep holding unchanged.

@@ -110,7 +110,8 @@
 
 	public static void Wait(float seconds)
 	{
-		for (int i = 0; i < Math.Round(seconds * 60f); i++)
+		int frames = (int)Math.Round(seconds * 60f);
+		for (int i = 0; i < frames; i++)
 		{
 			Engine.Step();
 		}
@@ -120,9 +121,11 @@
 	// name, and runs that frame and the next, which draws what the button did.
 	public static bool Click(string name)
 	{
+		float width = Screen.width;
+		float height = Screen.height;
 		foreach (GUI.Drawn item in GUI.shown)
 		{
-			if (item.button && OnScreen(item) && (item.text == name || item.style == name))
+			if (item.button && OnScreen(item, width, height) && (item.text == name || item.style == name))
 			{
 				Engine.Tap(item.rect.x + item.rect.width / 2f, item.rect.y + item.rect.height / 2f);
 				Engine.Step();
@@ -137,9 +140,11 @@
 	public static List<string> Listing()
 	{
 		List<string> lines = new List<string>();
+		float width = Screen.width;
+		float height = Screen.height;
 		foreach (GUI.Drawn item in GUI.shown)
 		{
-			if (!OnScreen(item))
+			if (!OnScreen(item, width, height))
 			{
 				continue;
 			}
@@ -155,9 +160,9 @@
 		return lines;
 	}
 
-	static bool OnScreen(GUI.Drawn item)
-	{
-		return item.rect.x < Screen.width && item.rect.x + item.rect.width > 0f && item.rect.y < Screen.height && item.rect.y + item.rect.height > 0f;
+	static bool OnScreen(GUI.Drawn item, float width, float height)
+	{
+		return item.rect.x < width && item.rect.x + item.rect.width > 0f && item.rect.y < height && item.rect.y + item.rect.height > 0f;
 	}
 
 	static void Print()
